A row carries the purchase amount, the three deductions and Khales, but Khales is only whatever was last assigned. Code that corrects a deduction, or wants to know whether a loaded row adds up, has to repeat the arithmetic itself, including the mix of double and decimal. Let the class give the total of the deductions, the net amount they imply and how far the stored Khales is from it, say whether the two agree within a tolerance the caller chooses, refusing a negative one, and bring Khales in line when asked. Existing reads and assignments must behave as today.

Khales is a plain stored double here. Its field comment says outright that nothing keeps it equal to MablagKharid less the deductions, and the Khales setter does just one thing, which is assign the field. The class therefore holds every input of a small piece of arithmetic, and also its supposed result, without any way to relate them. Anyone who needs that relation has to write it outside the class.

Writing it outside is easy to get slightly wrong. MablagKharid is double and the deductions are decimal, so the expression does not compile without a cast, and the caller has to decide where the cast goes. Casting each deduction separately rounds three times, while casting the amount to decimal can throw when the double is out of range or not a number. That choice is better made once, next to the fields.

Take a row with MablagKharid 1000000, TakhfifRadifi 50000, Javayez 20000 and TakhfifHF 30000, where Khales was never assigned. Today Khales reads 0 and the object offers nothing to show that this is off. With the new methods SumDeductions returns 100000, CalculateKhales returns 900000, and KhalesDifference returns -900000. After UpdateKhales the property reads 900000 and the difference is 0.

The first alternative I consider is to compute Khales in its getter and ignore what was assigned. I reject that because it changes what existing code gets back. A stored Khales probably comes from a query, and it may include rounding this class knows nothing about. A reader who gets the stored figure today must go on getting it, and a silent replacement would also hide the very disagreement that is worth finding.

The second alternative is to recalculate inside the setters of the amount and the deductions. That makes the result depend on assignment order: a loader that sets Khales first and TakhfifHF afterwards would lose the loaded value, while one that sets them the other way round would keep it. An explicit UpdateKhales has no such trap. The caller says when the inputs are final, and until then nothing moves.

I make the new members methods and not properties on purpose. A class of plain get and set pairs like this is probably bound to a grid or mapped by property name somewhere, and an extra public property could turn up as an extra column or an unmapped field. Whether any such binding exists still has to be checked, but methods avoid the question at no cost. The comment on SumDeductions records the reason so that nobody tidies it into a property later.

For the types, I add the deductions as decimal and cast only the sum. With MablagKharid 0.3, TakhfifRadifi 0.1, Javayez 0.2 and TakhfifHF 0, the decimal sum is exactly 0.3, its cast gives the same double as the amount, and CalculateKhales returns 0. If each deduction were cast first, the two doubles would add up to slightly more than 0.3 and the net would come out as a tiny negative number. CalculateKhales returns double because that is the type of Khales, so UpdateKhales stores it without another conversion.

An exact comparison between the stored and the calculated figure would still be fragile, since either may carry a fraction that double cannot hold. IsKhalesConsistent therefore takes a tolerance in the same unit as Khales, and the bound is inclusive. With the first row and Khales set to 900000.4, a tolerance of 0.5 gives true and a tolerance of 0.1 gives false. I supply no default, because the acceptable gap depends on how the figures were rounded upstream, and the class has no basis for guessing it.

A negative tolerance could never be met, so every row would be reported as wrong and the mistake would look like bad data. I throw ArgumentOutOfRangeException for it. The condition is written as a negated greater-or-equal, so a tolerance that is not a number is refused as well. Zero is allowed and asks for exact equality. This check sits only in the new method, so no existing call can run into the exception.

The sign of KhalesDifference needs to be fixed in its comment: it is the stored value minus the calculated one, so a positive result means Khales is too high. If the amount or Khales is itself not a number, the difference is not a number either, the comparison fails, and the row counts as inconsistent, which is the sensible answer. Negative deductions, as a correction might carry, simply raise the net, and I do not forbid them.

Some comments have to follow. The one on the khales field says that nothing here keeps it equal, which is still true of the setters but would mislead once there is a way to check and restore it, so it now points to both methods. The comment about the double and decimal mix gains a line on where the cast happens. The MablagKharid summary says that setting it leaves Khales alone, because someone who finds UpdateKhales may otherwise assume it runs by itself. Math and the exception type also need the System namespace, so that import comes in.

A test should pin down the first row above: the sum, the net, the difference before and after UpdateKhales, and the fact that changing TakhfifHF afterwards leaves Khales unchanged until UpdateKhales is called again. It should also cover the 0.1 and 0.2 case, to hold the decimal summing in place. For the tolerance, a gap of exactly 1 against a tolerance of 1 shows that the bound is inclusive, and -1 must throw.

The risk to callers is low. The Khales and TakhfifHF accessors keep their bodies, no field changes its type or starting value, and a new object still begins with Khales at 0. Such an object is also consistent, since zero less zero deductions is zero. Existing code notices nothing unless it calls one of the new methods, and of those only UpdateKhales writes to the object.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Security.Cryptography;
  
@@ -28,7 +29,8 @@
  	string address="";
  	/// <summary>
  	/// TedadKharid and MablagKharid are double while the deductions are decimal, so mixing them
- 	/// needs an explicit cast.
+ 	/// needs an explicit cast. CalculateKhales adds the deductions up as decimal and casts only
+ 	/// their sum, so the deductions are rounded to double once and not three times.
  	/// </summary>
  	double tedadKharid=0;
  	double mablagKharid=0;
@@ -36,7 +38,8 @@
  	decimal javayez=0;
  	decimal takhfifHF=0;
  	/// <summary>
- 	/// Khales is only stored. Nothing here keeps it equal to MablagKharid less the deductions.
+ 	/// Khales is stored as given. No setter here keeps it equal to MablagKharid less the
+ 	/// deductions; IsKhalesConsistent checks whether it is and UpdateKhales makes it so.
  	/// </summary>
  	double khales=0;
      
@@ -101,6 +104,7 @@
 	}
  	/// <summary>
 	/// Get or set value in field member mablagKharid
+	/// Setting it, or one of the deductions, leaves Khales as it is until UpdateKhales is called.
     /// </summary>
 	public double MablagKharid
 	{
@@ -132,12 +136,70 @@
 	set { takhfifHF = value; }
 	}
  	/// <summary>
+	/// Get the sum of the deductions: TakhfifRadifi, Javayez and TakhfifHF.
+	/// This and the other calculated figures are methods and not properties, so that
+	/// code which binds or maps the properties of this class finds no new ones.
+    /// </summary>
+    /// <returns>The sum of the three deductions</returns>
+	public decimal SumDeductions()
+	{
+	return takhfifRadifi + javayez + takhfifHF;
+	}
+ 	/// <summary>
 	/// Get or set value in field member khales
     /// </summary>
 	public double Khales
 	{
 	get { return khales; }
 	set { khales = value; }
+	}
+ 	/// <summary>
+	/// Calculate MablagKharid less the deductions.
+	/// The stored Khales is neither used nor changed.
+    /// </summary>
+    /// <returns>The net amount that the other fields imply</returns>
+	public double CalculateKhales()
+	{
+	return mablagKharid - (double)SumDeductions();
+	}
+ 	/// <summary>
+	/// Get the stored Khales minus the calculated one.
+	/// It is positive when the stored value is too high and negative when it is too low.
+    /// </summary>
+    /// <returns>The signed difference, 0 when both are equal</returns>
+	public double KhalesDifference()
+	{
+	return khales - CalculateKhales();
+	}
+ 	/// <summary>
+	/// Check whether the stored Khales agrees with MablagKharid less the deductions.
+	/// The amounts are double, so an exact match can fail on a tiny fraction; the caller
+	/// decides how large a difference is still acceptable.
+    /// </summary>
+    /// <param name="tolerance">
+    /// Largest accepted difference, in the unit of Khales. The bound itself is accepted,
+    /// and 0 asks for an exact match.
+    /// </param>
+    /// <returns>true when the difference is within the tolerance</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is negative or not a number.
+    /// </exception>
+	public bool IsKhalesConsistent(double tolerance)
+	{
+	if (!(tolerance >= 0))
+	{
+		throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or more.");
+	}
+	return Math.Abs(KhalesDifference()) <= tolerance;
+	}
+ 	/// <summary>
+	/// Replace the stored Khales with the calculated one.
+	/// Call it after the amount and the deductions have their final values; a later change
+	/// to one of them does not reach Khales until this is called again.
+    /// </summary>
+	public void UpdateKhales()
+	{
+	khales = CalculateKhales();
 	}
     }
 
